The state dump behind the `show` command writes its "name: detail" lines through five nearly identical loops. Text and TextMesh are even handled twice with the same newline escaping. Each new kind of state means copying that pattern again. The printed output must stay exactly as it is.

`Show` walks five kinds of objects, and each loop builds its line as the object's name, then ": ", then a detail. The `Text` and `TextMesh` loops are identical apart from the type they look up. Both write `text.name + ": " + text.text.Replace("\n", "\\n")`. The other three differ only in the detail: the animator's bools joined with spaces, "played " plus the last clip, or "playing " plus the clip name. The separator and the escaping are therefore repeated by hand. Any tweak to the line format would have to be made in five places, and the two text loops could drift apart.

I want one small helper that writes a name and a detail with the ": " between them. The two text kinds also become one sequence of (name, text) pairs, so the escaping is written once. I concatenate the `Text` results before the `TextMesh` results, which keeps every `Text` line ahead of every `TextMesh` line, as today. I considered a helper that takes the object itself, but `.name` is the only thing every line reads off these results. Passing the name string avoids depending on a common base type in the engine's stand-in classes. I also leave the escaping out of the helper. Today only text contents are escaped, and escaping clip names or animator keys as well would be a small change in output that nothing asks for.

The "hidden:" line has a different shape, with no per-object name, so it stays as it is. The tests drive the program through `Host.Start` and `Host.Run` and probably compare printed output, so the text must match exactly. A useful test would show a text with an embedded newline alongside a playing source and check both lines verbatim.

For example, a `Text` named Score holding "Best\n12" prints `Score: Best\n12` with a literal backslash-n, both before and after the change. An `AudioSource` named Music playing clip "theme" prints `Music: playing theme` both times. Only the way the lines are built changes, not their content or order.

@@ -114,16 +114,20 @@
 
 	static void Show()
 	{
-		foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
-			Console.WriteLine(text.name + ": " + text.text.Replace("\n", "\\n"));
-		foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-			Console.WriteLine(text.name + ": " + text.text.Replace("\n", "\\n"));
+		// UI texts come first, then text meshes; both have their line breaks shown as \n.
+		var texts = UnityEngine.Object.FindObjectsOfType<Text>().Select(t => (t.name, t.text))
+			.Concat(UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => (t.name, t.text)));
+		foreach (var (name, text) in texts)
+			Line(name, text.Replace("\n", "\\n"));
 		foreach (var animator in UnityEngine.Object.FindObjectsOfType<Animator>())
-			Console.WriteLine(animator.name + ": " + string.Join(" ", animator.bools.Select(b => b.Key + "=" + b.Value)));
+			Line(animator.name, string.Join(" ", animator.bools.Select(b => b.Key + "=" + b.Value)));
 		foreach (var animation in UnityEngine.Object.FindObjectsOfType<Animation>().Where(a => a.lastClip != null))
-			Console.WriteLine(animation.name + ": played " + animation.lastClip);
+			Line(animation.name, "played " + animation.lastClip);
 		foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying))
-			Console.WriteLine(source.name + ": playing " + source.clip.name);
+			Line(source.name, "playing " + source.clip.name);
 		Console.WriteLine("hidden: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>(true).Where(t => !t.gameObject.activeSelf).Select(t => t.name)));
 	}
+
+	/// <summary>One line of the state dump: the object's name, then what it shows or does.</summary>
+	static void Line(string name, string detail) => Console.WriteLine(name + ": " + detail);
 }
